The restricted repeat timer can only be created and disposed. A caller that wants to pause ticking for a while, resume later, or change how often the callback runs has to dispose the timer and build a new one. That loses the "call immediately" handling and makes it easy for two timers to overlap. The timer should be pausable and resumable, report whether it is running, and accept a new period at runtime. A period set before the brought-forward first tick must not delay that tick. A late tick that arrives after stopping or disposing should no longer start the callback.

Today the class wraps a System.Timers.Timer that is started in the public constructors and only ever stopped by Dispose. Between those two points callers have no handle on it at all. The interval is fixed at construction, apart from the one internal switch that OnElapsed makes when `_timeoutToApply` is greater than zero. That switch exists because `callImmediately` brings the first tick forward to 1 ms and then has to restore the real period. The need is therefore real: any caller that wants to pause polling, or poll faster or slower as conditions change, must throw the object away and construct a new one.

I want to add three things that together give runtime control over the same underlying timer. The first is a pair of Stop and Start methods for pausing and resuming. The second is an IsRunning property that reports whether ticking is active. The third is an Interval property with a getter and a setter for the period in milliseconds. All of these act on `_timer` through the null-conditional access the file already uses, so after Dispose has set `_timer` to null they quietly do nothing instead of throwing. That matches how the constructors call `_timer?.Start()`.

The one interesting part is the interaction with `_timeoutToApply`. While the brought-forward first tick is still pending, the underlying timer's Interval is 1, not the period the caller asked for. A naive setter that writes straight to `_timer.Interval` would be overwritten moments later when OnElapsed copies `_timeoutToApply` across, so the caller's new value would be lost. The reverse approach, a setter that writes the timer and also clears `_timeoutToApply`, would push the "immediate" first tick out to a full period. So when `_timeoutToApply` is greater than zero, the setter replaces that pending value and leaves the 1 ms timer alone. Only when nothing is pending does it write the timer's Interval directly. The getter mirrors this: it returns the pending value if there is one, and the live interval otherwise. A caller therefore always sees the period they asked for, never the internal 1.

Because the setter and OnElapsed now both read and write `_timeoutToApply`, the check-then-write in OnElapsed needs protection. Without it, a setter could store a new pending value just after OnElapsed has read the old one but before it zeroes the field, and the caller's value would vanish. I add a private lock object next to `_timeoutToApply` and take it both in the property and around the existing block in OnElapsed. The lock is held only for a field read and an Interval assignment, never across the callback, so it cannot stretch out a tick or deadlock against the `_monitor` flag. I also update the field's comment to say which lock guards it.

I considered storing the requested period in a separate field and letting OnElapsed always reapply it. That would touch every tick and duplicate what System.Timers.Timer already keeps. Reusing `_timeoutToApply` and its existing meaning, where zero means no change is pending, keeps the original design intact.

For pausing, System.Timers.Timer has a known race: a tick that has already been queued to the thread pool can still raise Elapsed after Stop or Dispose. Today such a late tick would run the callback, which for a pause is surprising. After acquiring `_monitor` in OnElapsed, I check whether `_timer?.Enabled` is true. If it is not, I release the monitor and return without running anything. With AutoReset set to true, Enabled stays true across normal ticks, so this check only fires after Stop or Dispose. The same check also means a straggling tick after Dispose no longer calls back. That fits the existing Dispose comment that disposing stops further ticks, and it is the one behaviour change an existing caller could notice. Dispose itself is unchanged and still does not wait for a running callback. Stop also does not interrupt a callback that is already in flight, and its doc says so.

Now some examples. Take a timer built with 5000 and `callImmediately` true. Today `_timeoutToApply` is 5000, the timer fires after 1 ms, and OnElapsed switches it to 5000; nothing outside can change that. With the new code, reading Interval before the first tick returns 5000. Setting it to 2000 at that point leaves the 1 ms first tick where it is and changes `_timeoutToApply` to 2000, so the first tick switches the timer to 2000 instead of 5000. For a timer built with 5000 and no `callImmediately`, `_timeoutToApply` is 0, so setting Interval to 2000 writes the timer directly. Per the System.Timers.Timer rules for an enabled auto-reset timer, that also restarts the count, so the next tick comes 2000 ms after the assignment.

The edge cases are these. A non-positive value would make System.Timers.Timer throw an ArgumentException. If it were stored in `_timeoutToApply`, it would be read as "no change pending" and silently dropped. The setter therefore rejects values of zero or less up front with ArgumentOutOfRangeException. Calling Stop before the first brought-forward tick and Start later keeps the pending period, so resuming still gives a quick first tick and then the real period. Calling Start twice, or Stop on a stopped timer, is harmless because the underlying timer tolerates both. After Dispose, IsRunning is false and the other members are no-ops.

Apart from the new public members, nothing outside OnElapsed and the fields changes. The constructors keep starting the timer, the exception handling around the callbacks stays as it is, and the order of callback selection is unchanged. I also update the class summary so it mentions that the timer can be paused and re-timed, since readers start there.

Tests should pin down several things. Setting Interval before the first `callImmediately` tick must not delay that tick, and afterwards the period must be the new value. The getter must never report 1 for a timer that asked for something else. After Stop, the callback count must stop rising even if a tick was already queued. After Start, callbacks must resume. Setting Interval to 0 or a negative value must throw and leave the period unchanged.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A re-entrant-wrapped <see cref="System.Timers.Timer"/> that will not allow subsequent ticks to evaluate until the first has exited.
+	/// The timer can be paused, resumed and given a new interval while it is alive.
 	/// </summary>
 	public sealed class RestrictedRepeatTimer : IDisposable
 	{
@@ -17,9 +18,10 @@
 		readonly Func<Task> _taskCallback;
 		/// <summary>
 		/// Holds the real interval while the first tick is brought forward; zero means no change
-		/// pending.
+		/// pending. Guarded by <see cref="_intervalLock"/>.
 		/// </summary>
 		int _timeoutToApply;
+		readonly object _intervalLock = new object();
 		
 		/// <summary>
 		/// Constructor for the restricted timer.
@@ -60,6 +62,37 @@
 			_timer.Elapsed += OnElapsed;
 		}
 
+		/// <summary>
+		/// The interval between ticks in milliseconds. While the brought-forward first tick is still
+		/// pending, setting it replaces the interval that tick switches to without delaying it;
+		/// otherwise the new interval applies at once and the count restarts.
+		/// </summary>
+		public int Interval
+		{
+			get
+			{
+				lock (_intervalLock)
+				{
+					if (_timeoutToApply > 0)
+						return _timeoutToApply;
+					return (int)(_timer?.Interval ?? 0);
+				}
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "Interval must be greater than zero.");
+
+				lock (_intervalLock)
+				{
+					if (_timeoutToApply > 0)
+						_timeoutToApply = value;
+					else
+						_timer?.Interval = value;
+				}
+			}
+		}
+
 		private async void OnElapsed(object sender, ElapsedEventArgs e)
 		{
 			// Ticks arriving while a callback is still running are dropped, not queued.
@@ -68,10 +101,21 @@
 			if (interlockedValue == 1)
 				return;
 
-			if (_timeoutToApply > 0)
+			// System.Timers.Timer can still raise an already queued tick after Stop or Dispose; such
+			// a tick must not start the callback.
+			if (_timer?.Enabled != true)
 			{
-				_timer?.Interval = _timeoutToApply;
-				_timeoutToApply = 0;
+				Interlocked.Exchange(ref _monitor, 0);
+				return;
+			}
+
+			lock (_intervalLock)
+			{
+				if (_timeoutToApply > 0)
+				{
+					_timer?.Interval = _timeoutToApply;
+					_timeoutToApply = 0;
+				}
 			}
 
 			// The synchronous callback wins when set; only one of the two is ever assigned by the
@@ -93,6 +137,27 @@
 		}
 
 		/// <summary>
+		/// Whether the timer is currently ticking; false once stopped or disposed.
+		/// </summary>
+		public bool IsRunning => _timer?.Enabled ?? false;
+
+		/// <summary>
+		/// Pause ticking without disposing the timer. A callback that is already running finishes normally.
+		/// </summary>
+		public void Stop()
+		{
+			_timer?.Stop();
+		}
+
+		/// <summary>
+		/// Resume ticking after <see cref="Stop"/>; the interval count starts again from this call.
+		/// </summary>
+		public void Start()
+		{
+			_timer?.Start();
+		}
+
+		/// <summary>
 		/// Dispose the timer when done with it.
 		/// </summary>
 		public void Dispose()
